Once the shared undo history passes 100 entries, trimming it can destroy a hidden cube that newer entries still name. Undoing one of those steps then meets a dead object, and the cube's saved clones have gone with it. If the history is over by more than one entry, trimming also skips some old entries and drops newer ones instead. A hidden cube should survive until the last entry naming it has left the history, and entries should always leave strictly oldest first. The limit of 100 and the handling of active cubes stay as they are.

Every call to createBackup appends this.gameObject to garage.undoCubes and its reason to garage.undoReason. When the count passes 100, a loop walks the front of the lists, destroys any entry that is non-null and inactive, and removes the entry from both. The intent is sound: a cube that has fallen off the end of the history and is not in use can be freed.

The flaw is in what counts as not in use. The loop looks only at activeSelf, yet what is recorded is the cube itself, once per action. A cube that is placed, altered and then hidden has several entries, all pointing at the same object. When the oldest of them reaches the front, the cube is inactive and gets destroyed, although the later entries still need it. The file header says that a cube that is not a backup destroys its clones when it is destroyed, so the saved states go at the same moment.

Take a history of 100 entries where one hidden cube sits at positions 0 and 60, and some other cube records an action. parityCt becomes 101, the loop runs once with i at 0, finds the cube non-null and inactive, and destroys it. Its second entry moves to position 59 and now refers to a destroyed object. I expect hiding to be how garage takes a cube off the build so that undo can bring it back, which would make this an ordinary sequence, but that still has to be checked there.

There is a second fault in the same loop. It calls RemoveAt(i) and then advances i, although the removal has already shifted everything down by one. With 103 entries, numbered 0 to 102 by age, it removes 0, then 2, then 4, and leaves 1 and 3 at the front. A single call adds only one entry, so the excess is normally one and the slip stays hidden. It matters if anything else lengthens these shared lists, and the loop is plainly written to cope with a larger excess.

I want the rule to be that a cube is freed when it is hidden and no remaining entry names it. The trimming therefore takes the entry out of both lists first, always at position 0, and only then asks whether the cube is still present in garage.undoCubes. In the first example the cube leaves position 0, is found again at 59, and lives on. Sixty recorded actions later its last entry is dropped, and if it is still hidden then, it is destroyed. In the second example entries 0, 1 and 2 go, and 3 becomes the oldest.

Removing before checking also settles the case where one pass drops two entries for the same cube. The first drop still finds the second entry and leaves the cube alone; the second finds nothing and frees it. Checking before removing would always find the entry being dropped, so it would need an offset or a count.

I considered never destroying cubes during trimming at all. That would cure the dead references, but hidden cubes that nothing can bring back would then pile up in the scene for the whole session, which is what the present loop sets out to prevent. A reference count on each cube is another option, but garage owns the lists and probably removes entries of its own accord, so a counter kept here could drift. Asking the list directly cannot drift, and a scan of about 100 entries per recorded action costs little.

An entry whose cube has already been destroyed is still dropped from both lists without a second Destroy, as the null test does now. An active cube is never destroyed by trimming, also as now. The limit stays at 100, given a name because the arithmetic depends on it; as a private constant it does not show up in the Inspector and is not serialised with the cube or its clones.

Two comments stop being accurate and need rewriting. The header describes the trimming only as removing older entries, and the remark above SetActive(false) says trimming treats inactive entries as stored backups. The lists record the cube that createBackup was called on, not the clone made in that call, so that remark points at the wrong objects. Nothing about making clones or moving backupCt changes: garage calls createBackup(2) for cubes, and the existing tests expect backupCt to reach 2 with every clone inactive.

A test should fill the history so that a hidden cube holds both the oldest entry and a later one, record one more action, and assert that the cube is still alive. It should then push the later entry out and assert that the cube is gone, allowing a frame because Destroy is deferred. Another should start from 103 distinct entries and check that the three oldest leave and that both lists still line up at 100. A last one should confirm that an active cube survives losing its only entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps undo snapshots of a build cube. When createBackup gets reason 2, it discards any clones
  * ahead of the current position and saves a new inactive clone. Every call records this object and
- * its reason in garage's shared undo lists, and older entries are removed once those lists pass
- * 100. Clones are flagged isBackup, and only a cube that is not a backup destroys its clones when
+ * its reason in garage's shared undo lists. Once those lists pass 100 the oldest entries are
+ * dropped, and a dropped cube is destroyed only if it is inactive and no remaining entry names it.
+ * Clones are flagged isBackup, and only a cube that is not a backup destroys its clones when
  * it is itself destroyed.
  */
 using System;
@@ -25,6 +26,9 @@
     public bool isBackup;
 	public int backupCt;
     public bool inMaj;
+
+    //most entries the shared undo lists may hold
+    private const int undoLimit = 100;
     
 
 
@@ -41,6 +45,38 @@
     {
         if (!isBackup)
             backupCt = -1;
+    }
+
+    //drop the oldest entries until the shared undo lists are back at the limit
+    static void trimUndoHistory()
+    {
+        int excess = garage.undoCubes.Count() - undoLimit;
+
+        for (int i = 0; i < excess; i++)
+        {
+            GameObject dropped = garage.undoCubes[0];
+
+            //the lists run in parallel, purge the same entry from both
+            garage.undoCubes.RemoveAt(0);
+            garage.undoReason.RemoveAt(0);
+
+            // Checked after the removal, so only the entries that remain can keep the cube.
+            if (isAbandoned(dropped))
+                Destroy(dropped);
+        }
+    }
+
+    //true if a cube is hidden and no undo entry can bring it back
+    static bool isAbandoned(GameObject cube)
+    {
+        if (cube == null) //already destroyed
+            return false;
+
+        if (cube.activeSelf) //still in use
+            return false;
+
+        // A cube is recorded once per action, so newer entries may still name it.
+        return !garage.undoCubes.Contains(cube);
     }
 
 	public void createBackup(int reason)
@@ -63,8 +99,9 @@
             // The colour is rebuilt from r, g and b only, so alpha resets to 1, the default of the
             // three-argument constructor.
             this.backup[backupCt].GetComponent<Renderer>().material.color = new Color(this.backup[backupCt].GetComponent<Renderer>().material.color.r, this.backup[backupCt].GetComponent<Renderer>().material.color.g, this.backup[backupCt].GetComponent<Renderer>().material.color.b);
-            // Clones stay inactive, and the trimming below destroys only inactive entries, which
-            // it treats as stored backups and not cubes in use.
+            // Clones stay inactive. The undo lists below record the cube this was called on and
+            // not the clone made here, so trimming them does not free this clone by itself; it
+            // goes with its cube, or when a new backup is saved from an earlier position.
             this.backup[backupCt].SetActive(false);
         }
 
@@ -72,18 +109,7 @@
         garage.undoCubes.Add(this.gameObject);
         garage.undoReason.Add(reason);
 
-        int parityCt = garage.undoCubes.Count();
-
-        if (parityCt > 100)
-        {
-            for (int i = 0; i < (parityCt-100); i++)
-            {
-                if (garage.undoCubes[i]!=null && !garage.undoCubes[i].activeSelf) //if out of bounds and not in use
-                    Destroy(garage.undoCubes[i]);//destroy backups
-                garage.undoCubes.RemoveAt(i);//purge entry
-                garage.undoReason.RemoveAt(i);
-            }
-        }
+        trimUndoHistory();
     }
     private void OnDestroy()
     {
